The organization search constants offer their columns only as one flat list. Code that wants just the reference columns, or just the primary or secondary search columns, has to slice that list by position, match on name spelling, or keep its own copy, and each of these goes wrong quietly when a column is added. Make the columns available by role: the two leading ones, the references, the primary search column and the secondary search columns. The full list must keep its contents, order and type, and each column should be listed in only one place.

Today Fields is a single string array literal. It opens with Field.GUID and Field.SolrCategory, continues with TCOGuid, CommandingOfficerGUID and ResourceManagerGUID, then has PrimarySearchField_Organization_Name, and from SecondarySearchField_Abbreviation onward it holds the secondary search columns up to SecondarySearchField_Resource_Manager. So the columns already sit in four groups by role, and the header comment describes them that way, but the code gives a caller nothing except the flat sequence.

That leaves poor options for anyone who needs one role. To get the references they can write Fields.Skip(2).Take(3), which breaks without any error once a column is placed ahead of them. They can also go by spelling, and here the names work against them: EndsWith("GUID") with an ordinal comparison accepts "GUID" itself, which is not a reference, and rejects "TCOGuid", which is one. The search columns do carry usable prefixes, but then every caller has to repeat a prefix string that this class never states.

I considered keeping the flat literal and deriving the groups from it by filtering. For the two search groups that would work with StartsWith, but the references would still need a special case for TCOGuid, and a misspelled prefix would drop a column from its group with no sign of it. The other simple route, adding separate group arrays beside the untouched literal, means every column is written twice and the two lists can drift apart. Going the other way round solves both: the literal is cut at its existing role boundaries into IdentityFields, ReferenceFields, PrimarySearchFields and SecondarySearchFields, and Fields is the concatenation of those four. A new column goes into one group and reaches the full list by itself.

The order of declarations matters here. Static field initializers in a class run from top to bottom, so Fields has to stand after the four groups. Were it placed first, IdentityFields would still be null when Concat is called, and the resulting ArgumentNullException would surface as a type initialization failure at the first use of any of the arrays. I put that in the comment on Fields, because moving the most used member to the top is a tempting tidy-up. Concat and ToArray come from System.Linq, so the import goes in above the namespace.

For existing callers nothing should shift. Fields keeps its name, its string[] type and its readonly modifier. Because the groups are joined in the order in which the literal already had them, Fields[0] is "GUID", Fields[2] is "TCOGuid" and Fields[5] is "PrimarySearchField_Organization_Name" both before and after. The difference shows when asking for references: now the answer depends on knowing offsets 2 to 4, while afterwards ReferenceFields gives "TCOGuid", "CommandingOfficerGUID" and "ResourceManagerGUID" directly. Likewise SecondarySearchFields starts at "SecondarySearchField_Abbreviation", the element at index 6 of the full list.

One limit stays. A readonly array still has writable elements, and that is as true of the new groups as it is of Fields now. ToArray builds a fresh array, so a caller who overwrites an element of a group after initialization does not alter Fields, and the reverse holds too. I keep string[] for the groups rather than a read-only collection type, so that they can go wherever Fields goes; a stricter type for some of the lists and not for others would only make the class uneven.

A test should pin the full sequence of Fields against a written-out list of names, since code that reads columns by position probably depends on it. It should also check that the four groups share no element, that every name in the two search groups starts with the matching prefix, and that ReferenceFields contains "TCOGuid" but not "GUID". Comparing Fields with the constants found by reflection on the nested Field class would catch a constant that is declared but never put into a group, which this arrangement does not prevent on its own.

@@ -3,8 +3,11 @@
  * nested Field constant once, in declaration order, and nameof makes each value equal its
  * identifier. After GUID and SolrCategory come three reference columns, TCOGuid,
  * CommandingOfficerGUID and ResourceManagerGUID. Then come one PrimarySearchField_ column and the
- * SecondarySearchField_ columns.
+ * SecondarySearchField_ columns. Each of these roles has its own array, and Fields joins the four
+ * arrays in that order, so a new column is listed in exactly one of them.
  */
+using System.Linq;
+
 namespace Unique.Lib.Model.Constant {
     public static class GlobalSearchOrganization  {
         /// <summary>
@@ -13,14 +16,36 @@
         /// </summary>
         public const string TableName = "GlobalSearchOrganization";
 
-        public static readonly string[] Fields = new string[] {
+        /// <summary>
+        /// The two leading columns, which are neither references nor search fields.
+        /// </summary>
+        public static readonly string[] IdentityFields = new string[] {
             Field.GUID
             , Field.SolrCategory
-            , Field.TCOGuid
+        };
+
+        /// <summary>
+        /// The reference columns. Their names share no exact suffix, since TCOGuid is mixed-case,
+        /// so use this array rather than matching on the spelling.
+        /// </summary>
+        public static readonly string[] ReferenceFields = new string[] {
+            Field.TCOGuid
             , Field.CommandingOfficerGUID
             , Field.ResourceManagerGUID
-            , Field.PrimarySearchField_Organization_Name
-            , Field.SecondarySearchField_Abbreviation
+        };
+
+        /// <summary>
+        /// The PrimarySearchField_ column.
+        /// </summary>
+        public static readonly string[] PrimarySearchFields = new string[] {
+            Field.PrimarySearchField_Organization_Name
+        };
+
+        /// <summary>
+        /// The SecondarySearchField_ columns, in declaration order.
+        /// </summary>
+        public static readonly string[] SecondarySearchFields = new string[] {
+            Field.SecondarySearchField_Abbreviation
             , Field.SecondarySearchField_Organization_Path
             , Field.SecondarySearchField_Code
             , Field.SecondarySearchField_Org_Misc_1
@@ -32,6 +57,16 @@
             , Field.SecondarySearchField_Commanding_Officer
             , Field.SecondarySearchField_Resource_Manager
         };
+
+        /// <summary>
+        /// Every column, in declaration order. Must stay below the four arrays it joins, because
+        /// static initializers run from top to bottom.
+        /// </summary>
+        public static readonly string[] Fields = IdentityFields
+            .Concat(ReferenceFields)
+            .Concat(PrimarySearchFields)
+            .Concat(SecondarySearchFields)
+            .ToArray();
 
         public static class Field {
             public const string GUID = nameof(GUID);
